The stage schedule for the scrolling background is hard to read and risky to change. Which enemy enters which of the four pool slots, and at which span, is buried in a long chain of near-identical branches. The scripted event counts (treasure, mid-boss warning, mid-boss, boss warning, boss) are bare numbers in the trigger handler. The 210 swap only works because two distant places happen to agree. The wave spawner also repeats one spawn call per slot. I want the whole schedule readable and editable in one place, with spawns and swaps staying exactly as they are now.

Today the trigger handler counts spans through the static game_manager.back_create_times and picks a branch from that count. The exact counts 210, 211, 201, 419 and 420, and anything above 420, each get their own branch. Every other count calls Make_Monster and then rolls a wave over fifteen x offsets. Make_Monster is a single else-if chain of thirty-one equality tests. Each test writes one of game_manager.pop_monster1 to pop_monster4, and the threshold, the slot number and the enemy name all sit inside the body of that test.

The real difficulty is maintenance, not behaviour. To see what slot 3 holds at span 260, I have to scan the chain for every pop_monster3 assignment and find the last threshold at or below 260. To add a stage, I have to write a new four-line branch in the right place. The 350 case is a good example of how fragile this is. Slot 3 gets HoundKids while slot 4 still holds it from 310, and only a comment explains that this is deliberate. The 210 swap is the worst coupling. The normal path never reaches it, because 210 is the mid-boss warning count, so it only fires because the warning branch also calls Make_Monster. Nothing ties the 210 in the chain to the 210 in the handler.

The wave spawner has its own version of the same problem. It draws rand_moni from Random.Range(0, 4) and then has four branches that differ only in which pop_monster field they read. The slot number and the field name are tied together by copy and paste, so a new slot or a renamed field means editing four places.

My plan is to make the schedule data. I will add a small nested struct, Pool_Swap, with a count, a slot from 1 to 4 and a name, plus a static readonly array pool_swaps with one row per current branch, in the same order. Make_Monster then becomes a loop. It finds the row whose count equals game_manager.back_create_times, writes that slot, and stops. The break keeps the current guarantee that at most one slot changes per call. All counts in the table are distinct, so the break never hides a second match. The loop does a linear scan of thirty-one entries once per span, which costs nothing here.

I also considered deriving each slot from the table, taking the last row at or below the current count, instead of applying only exact matches. That would be more robust if the counter ever jumped. But it would rewrite all four slots on every span, which could overwrite whatever game_manager sets as the initial names or changes on its own. It would also change behaviour the task says must stay. I am keeping exact-match semantics: the table is the same schedule, just written as data.

Slot writes still have to reach four separate static fields, because game_manager owns them and other code probably reads them by name. I cannot turn them into an array on game_manager. So I will add a private Set_Pool_Slot(int slot, string monster_name) that maps 1 to 4 onto pop_monster1 to pop_monster4. It is the one place where a slot number becomes a field. I am avoiding a parameter called name so it does not shadow the inherited Object.name inside a MonoBehaviour. Going the other way, a private Current_Pool returns the four names as an array in slot order. The wave then picks pool[rand_moni] and needs a single Instantiate call instead of four branches.

The scripted event counts become named constants next to the table: otakara_count, chuu_boss_warning_count, chuu_boss_count, boss_warning_count and boss_count. The handler compares against them, and the last branch tests greater than boss_count. The WingEye row uses chuu_boss_warning_count as its count instead of a literal 210. The fact that this swap is reached through the warning branch is then stated by the code itself, and moving the warning moves the swap with it. The handler keeps the same order of tests, so 210 still reaches the warning branch first, and 201 is still tested after 211 as it is today, which makes no difference because the counts are distinct.

The order of the Random calls matters if I want spawns to be identical, not just the same in distribution. Each offset still calls Random.Range(1,4) first, and only on 2 calls Random.Range(0, pool.Length). pool.Length is 4, so the second call is exactly Random.Range(0, 4) as before, and the random sequence is consumed the same way. Index 0 maps to pop_monster1 and so on, matching the old rand_moni branches. The y of -1.3, the z of 0, the offset backpos.x plus m and this.transform.rotation all stay the same.

One subtle point is when the pool is read. The old branches read game_manager.pop_monsterN at the moment of each Instantiate. I will take the snapshot once per span, right after Make_Monster. Nothing inside the foreach writes the slots, so every read in a span gives the same names as before. I will still extend the comment on the Make_Monster call to say that the slots are read once, after the update, so nobody later adds a mid-wave swap expecting it to apply.

Two examples. At count 5 the handler takes the final else. Today the chain's first test matches and sets pop_monster2 to EvilSeed. With the table, the loop hits row (5, 2, "EvilSeed") and calls Set_Pool_Slot(2, "EvilSeed"), which writes the same field. Then Current_Pool returns slot 2 as EvilSeed, so a rand_moni of 1 loads monsters/EvilSeed, just as the old rand_moni == 1 branch would. At count 6 no row matches and no test in the old chain matches, so nothing changes.

At count 210 the handler's first test is now against chuu_boss_warning_count, which is 210. It finds GameManager_Object, sends open_warning and calls Make_Monster, whose loop matches the WingEye row and writes slot 2, exactly as the old 210 branch did. At 211 the Dragon is still instantiated at backpos.x plus 10, y 0. At 421 the handler logs nassin as before, because 421 is greater than boss_count.

The comments have to follow the code. The long comment at the top of Make_Monster described the chain, including the EvilSeed example and the 210 note, and a comment inside the 350 branch explained the duplication. That explanation moves to the table, where those facts now live, and Make_Monster gets a short description of the lookup. The file header gains a sentence saying the event counts and slot swaps are listed together near the top of the class. The handler comment naming the exact counts 201, 210, 211 and 419 and above stays true, because the constants hold those values.

Nothing public changes. backplefub stays a public field with the same name, so wiring it through AddComponent and then setting backplefub keeps working. The first clone still lands at x 16 when the tile sits at 0. The new struct, table, constants and helpers are all private to the class, and Make_Monster keeps its name and signature.

For tests, I would pin down the schedule by setting back_create_times to each table count minus one, firing the trigger with a Player-layer collider, and checking that exactly the expected pop_monster field changed. The key cases are 5, 210 through the warning branch, and 350, where slot 3 should equal slot 4. A count with no row, such as 6, should leave all four names untouched. For boss_count plus one, no monsters should be instantiated. With a fixed Random seed, the wave should instantiate the same names at the same x positions as before.

@@ -3,7 +3,8 @@
  * enters this trigger, a copy of the background is placed 16 units to the right and the static
  * counter game_manager.back_create_times is bumped. That counter picks either a scripted event
  * (warning, mid-boss, boss) or a normal wave. A normal wave draws from four name slots, which
- * Make_Monster swaps at fixed counts.
+ * Make_Monster swaps at fixed counts. Both the event counts and the slot swaps are listed near
+ * the top of the class, so the stage schedule can be read and changed in one place.
  */
 using UnityEngine;
 
@@ -13,6 +14,71 @@
 	/// Background prefab cloned on each entry; the clone keeps its own y and z, and only x is set.
 	/// </summary>
 	public GameObject backplefub;
+
+	// 背景スパンの予定表
+	// Scripted event counts; each takes its own branch in OnTriggerEnter2D and skips the regular
+	// wave. Counts above boss_count spawn nothing at all.
+	const int otakara_count = 201;
+	const int chuu_boss_warning_count = 210;
+	const int chuu_boss_count = 211;
+	const int boss_warning_count = 419;
+	const int boss_count = 420;
+
+	/// <summary>
+	/// One row of the pool schedule: when the counter equals count, pool slot 1..4 becomes name.
+	/// </summary>
+	struct Pool_Swap
+	{
+		public int count;
+		public int slot;
+		public string name;
+
+		public Pool_Swap(int count, int slot, string name)
+		{
+			this.count = count;
+			this.slot = slot;
+			this.name = name;
+		}
+	}
+
+	// Rows are in count order and every count is distinct, so at most one row matches a span.
+	// A name stays in its slot until a later row overwrites that slot; for example EvilSeed holds
+	// slot 2 from count 5 until count 30. Slot 3 gets HoundKids at 350 while slot 4 still has it
+	// from 310, so from 350 to 360 that enemy fills two slots and spawns twice as often.
+	static readonly Pool_Swap[] pool_swaps = new Pool_Swap[]{
+		new Pool_Swap(5, 2, "EvilSeed"),
+		new Pool_Swap(10, 3, "HeatChick"),
+		new Pool_Swap(15, 4, "BallCat"),
+		new Pool_Swap(20, 1, "Axoloter"),
+		new Pool_Swap(30, 2, "Mandragora"),
+		new Pool_Swap(40, 3, "AssassinEdge"),
+		new Pool_Swap(50, 4, "RockBeetle"),
+		new Pool_Swap(60, 1, "Priestorch"),
+		new Pool_Swap(70, 2, "Ghost"),
+		new Pool_Swap(85, 3, "Flykodora"),
+		new Pool_Swap(100, 4, "CottonCheerle"),
+		new Pool_Swap(115, 1, "DeadStump"),
+		new Pool_Swap(130, 2, "Bomster"),
+		new Pool_Swap(150, 3, "BatDevil"),
+		new Pool_Swap(170, 4, "CaitSith"),
+		new Pool_Swap(190, 1, "Lotuspirit"),
+		// Applied from the mid-boss warning branch, which also calls Make_Monster.
+		new Pool_Swap(chuu_boss_warning_count, 2, "WingEye"),
+		new Pool_Swap(225, 3, "Hardrhino"),
+		new Pool_Swap(240, 4, "Ficherry"),
+		new Pool_Swap(250, 1, "Goblin"),
+		new Pool_Swap(270, 2, "MonoIcicle"),
+		new Pool_Swap(290, 3, "Firebird"),
+		new Pool_Swap(310, 4, "HoundKids"),
+		new Pool_Swap(330, 1, "Eggraptor"),
+		new Pool_Swap(340, 2, "MountainTortoise"),
+		new Pool_Swap(350, 3, "HoundKids"),
+		new Pool_Swap(360, 4, "Deathscythe"),
+		new Pool_Swap(370, 1, "Drawer"),
+		new Pool_Swap(380, 2, "Add_GoldRan"),
+		new Pool_Swap(390, 3, "Add_GoldYukari"),
+		new Pool_Swap(400, 4, "Add_Marisa"),
+	};
 
 	void Start () {
 	
@@ -52,7 +118,7 @@
 
 		// Exact counts 201, 210, 211 and 419 and above take their own branch, which skips the
 		// regular spawns; only 210 changes a pool with Make_Monster.
-		if(game_manager.back_create_times == 210)
+		if(game_manager.back_create_times == chuu_boss_warning_count)
 		{
 			// 警告表示(中ボス)
 			GameObject gm_obj = GameObject.Find("GameManager_Object");
@@ -61,7 +127,7 @@
 			gm_obj.SendMessage("open_warning");
 			this.Make_Monster();
 		}
-		else if(game_manager.back_create_times == 211)
+		else if(game_manager.back_create_times == chuu_boss_count)
 		{
 			// 中ボス出現
 			Debug.Log("pop chuu_boss");
@@ -69,24 +135,24 @@
 			// at y 0, one span after the warning.
 			Instantiate(Resources.Load("monsters/" + "Dragon"), new Vector3 (backpos.x+10.0f, 0.0f, 0.0f), this.transform.rotation);
 		}
-		else if(game_manager.back_create_times == 201)
+		else if(game_manager.back_create_times == otakara_count)
 		{
 			Debug.Log("otakara");
 		}
-		else if(game_manager.back_create_times == 419)
+		else if(game_manager.back_create_times == boss_warning_count)
 		{
 			// 警告表示(ボス)
 			GameObject gm_obj = GameObject.Find("GameManager_Object");
 			gm_obj.SendMessage("open_warning");
 		}
-		else if(game_manager.back_create_times == 420)
+		else if(game_manager.back_create_times == boss_count)
 		{
 			// ボス出現
 			Debug.Log("pop boss");
 			// Same pattern as the mid-boss, one span after the count-419 warning.
 			Instantiate(Resources.Load("monsters/" + "Dirstraum"), new Vector3 (backpos.x+10.0f, 0.0f, 0.0f), this.transform.rotation);
 		}
-		else if(game_manager.back_create_times > 420)
+		else if(game_manager.back_create_times > boss_count)
 		{
 			// なにも出現しない
 			Debug.Log("nassin");
@@ -94,8 +160,9 @@
 		else
 		{
 			// The pool update runs first, so a name swapped at this count is already used by this
-			// span's wave.
+			// span's wave; the slots are read once, after the update, for the whole span.
 			this.Make_Monster();
+			string[] pool = this.Current_Pool();
 
 			// Fifteen candidate x offsets, 1.5 apart, from 10.5 to 31.5 ahead of this tile.
 			float[] pos_list = new float[]{10.5f, 12.0f, 13.5f, 15.0f, 16.5f, 18.0f, 19.5f, 21.0f, 22.5f, 24.0f, 25.5f, 27.0f, 28.5f, 30.0f, 31.5f};  
@@ -111,25 +178,9 @@
 					float s = backpos.x+m;
 
 					// Gives 0..3, so each of the four pool slots is equally likely.
-					int rand_moni = Random.Range(0, 4);
-					if(rand_moni == 0)
-					{
-						// The enemy is loaded by name from Resources/monsters and placed at y
-						// -1.3.
-						Instantiate(Resources.Load("monsters/" + game_manager.pop_monster1), new Vector3 (s, -1.3f, 0.0f), this.transform.rotation);
-					}
-					else if(rand_moni == 1)
-					{
-						Instantiate(Resources.Load("monsters/" + game_manager.pop_monster2), new Vector3 (s, -1.3f, 0.0f), this.transform.rotation);
-					}
-					else if(rand_moni == 2)
-					{
-						Instantiate(Resources.Load("monsters/" + game_manager.pop_monster3), new Vector3 (s, -1.3f, 0.0f), this.transform.rotation);
-					}
-					else if(rand_moni == 3)
-					{
-						Instantiate(Resources.Load("monsters/" + game_manager.pop_monster4), new Vector3 (s, -1.3f, 0.0f), this.transform.rotation);
-					}
+					int rand_moni = Random.Range(0, pool.Length);
+					// The enemy is loaded by name from Resources/monsters and placed at y -1.3.
+					Instantiate(Resources.Load("monsters/" + pool[rand_moni]), new Vector3 (s, -1.3f, 0.0f), this.transform.rotation);
 				}
 				else
 				{
@@ -143,135 +194,43 @@
 	// 背景スパンによってポップする敵を変える
 	void Make_Monster()
 	{
-		// Each call changes at most one pool slot, and only when the counter equals a threshold
-		// exactly; the name then stays until a later threshold overwrites that slot. For example,
-		// at count 5 slot 2 becomes EvilSeed and keeps it until count 30. The 210 case is reached
-		// through the warning branch, which also calls this method.
-		if(game_manager.back_create_times == 5)
-		{
-			game_manager.pop_monster2 = "EvilSeed";
-		}
-		else if(game_manager.back_create_times == 10)
-		{
-			game_manager.pop_monster3 = "HeatChick";
-		}
-		else if(game_manager.back_create_times == 15)
-		{
-			game_manager.pop_monster4 = "BallCat";
-		}
-		else if(game_manager.back_create_times == 20)
-		{
-			game_manager.pop_monster1 = "Axoloter";
-		}
-		else if(game_manager.back_create_times == 30)
-		{
-			game_manager.pop_monster2 = "Mandragora";
-		}
-		else if(game_manager.back_create_times == 40)
-		{
-			game_manager.pop_monster3 = "AssassinEdge";
-		}
-		else if(game_manager.back_create_times == 50)
-		{
-			game_manager.pop_monster4 = "RockBeetle";
-		}
-		else if(game_manager.back_create_times == 60)
-		{
-			game_manager.pop_monster1 = "Priestorch";
-		}
-		else if(game_manager.back_create_times == 70)
-		{
-			game_manager.pop_monster2 = "Ghost";
-		}
-		else if(game_manager.back_create_times == 85)
-		{
-			game_manager.pop_monster3 = "Flykodora";
-		}
-		else if(game_manager.back_create_times == 100)
-		{
-			game_manager.pop_monster4 = "CottonCheerle";
-		}
-		else if(game_manager.back_create_times == 115)
-		{
-			game_manager.pop_monster1 = "DeadStump";
-		}
-		else if(game_manager.back_create_times == 130)
-		{
-			game_manager.pop_monster2 = "Bomster";
-		}
-		else if(game_manager.back_create_times == 150)
-		{
-			game_manager.pop_monster3 = "BatDevil";
-		}
-		else if(game_manager.back_create_times == 170)
-		{
-			game_manager.pop_monster4 = "CaitSith";
-		}
-		else if(game_manager.back_create_times == 190)
-		{
-			game_manager.pop_monster1 = "Lotuspirit";
-		}
-		else if(game_manager.back_create_times == 210)
-		{
-			game_manager.pop_monster2 = "WingEye";
-		}
-		else if(game_manager.back_create_times == 225)
-		{
-			game_manager.pop_monster3 = "Hardrhino";
-		}
-		else if(game_manager.back_create_times == 240)
-		{
-			game_manager.pop_monster4 = "Ficherry";
-		}
-		else if(game_manager.back_create_times == 250)
-		{
-			game_manager.pop_monster1 = "Goblin";
-		}
-		else if(game_manager.back_create_times == 270)
-		{
-			game_manager.pop_monster2 = "MonoIcicle";
-		}
-		else if(game_manager.back_create_times == 290)
-		{
-			game_manager.pop_monster3 = "Firebird";
-		}
-		else if(game_manager.back_create_times == 310)
-		{
-			game_manager.pop_monster4 = "HoundKids";
-		}
-		else if(game_manager.back_create_times == 330)
-		{
-			game_manager.pop_monster1 = "Eggraptor";
-		}
-		else if(game_manager.back_create_times == 340)
-		{
-			game_manager.pop_monster2 = "MountainTortoise";
-		}
-		else if(game_manager.back_create_times == 350)
-		{
-			// Slot 3 gets the name slot 4 got at 310, so from 350 to 360 that enemy fills two
-			// slots and spawns twice as often.
-			game_manager.pop_monster3 = "HoundKids";
-		}
-		else if(game_manager.back_create_times == 360)
-		{
-			game_manager.pop_monster4 = "Deathscythe";
-		}
-		else if(game_manager.back_create_times == 370)
-		{
-			game_manager.pop_monster1 = "Drawer";
-		}
-		else if(game_manager.back_create_times == 380)
-		{
-			game_manager.pop_monster2 = "Add_GoldRan";
-		}
-		else if(game_manager.back_create_times == 390)
-		{
-			game_manager.pop_monster3 = "Add_GoldYukari";
-		}
-		else if(game_manager.back_create_times == 400)
-		{
-			game_manager.pop_monster4 = "Add_Marisa";
-		}
+		// Applies the pool_swaps row whose count equals the counter exactly, if any, so each call
+		// changes at most one pool slot. The mid-boss warning count has a row too; that branch
+		// calls this method as well, so the row is not skipped.
+		foreach(Pool_Swap swap in pool_swaps)
+		{
+			if(swap.count == game_manager.back_create_times)
+			{
+				this.Set_Pool_Slot(swap.slot, swap.name);
+				break;
+			}
+		}
+	}
+
+	// プール番号(1..4)の敵名を差し替える
+	void Set_Pool_Slot(int slot, string monster_name)
+	{
+		if(slot == 1)
+		{
+			game_manager.pop_monster1 = monster_name;
+		}
+		else if(slot == 2)
+		{
+			game_manager.pop_monster2 = monster_name;
+		}
+		else if(slot == 3)
+		{
+			game_manager.pop_monster3 = monster_name;
+		}
+		else if(slot == 4)
+		{
+			game_manager.pop_monster4 = monster_name;
+		}
+	}
+
+	// 現在の4つのプールを番号順に返す(添字0がプール1)
+	string[] Current_Pool()
+	{
+		return new string[]{game_manager.pop_monster1, game_manager.pop_monster2, game_manager.pop_monster3, game_manager.pop_monster4};
 	}
 }
